The fading on-screen text can only be switched on and off by hand. A designer who wants a prompt to appear a moment late, or to disappear by itself after a few seconds, needs the calling code to keep its own timer. Let each text carry an optional wait before fade-in and an optional display time, both in seconds and off by default. Text waiting to appear must not report itself as off, and text still fading out should return without waiting. Repeated on requests must not restart the timing. Once the time has run out, the text stays hidden until it is switched off and on again.

Today the only controls callers have over when text is visible are on, off and moemntOff, which is off without the fade. on writes 1.0f into _FontAlphaRateTarget, off writes 0.0f, and that is all either does. FadeInSpeed and FadeOutSpeed shape how quickly the alpha moves, but nothing says when it should start moving or when it should turn back. Any "show this half a second later" or "show this for three seconds" has to live in the caller as a separate timer.

That is an awkward place for it. The class already has to be updated every frame, and its serialized fields already hold the look and fade speeds a designer tunes. Timing belongs beside those speeds. So I want two more public fields next to them, FadeInDelay and DispTime, both in seconds and both defaulting to 0.0f, where zero means the feature is not in use.

Stretching the fade speeds does not give the same result. A low FadeInSpeed makes the text creep in from the first frame instead of waiting, and no speed makes it leave on its own. The wait and the display time are separate from the ease, so they should act on the target value and leave the easing alone.

The delay is the trickier half because of isOff. It currently answers true when the target is 0.0f and the current rate is below 0.01f. During a wait the target has to stay at zero, since otherwise the alpha would start to rise, and the rate is zero too. Without a further condition, text that was just switched on would claim to be off. InteractAutoText tests isOff together with isNowOtherInteract in one condition, so it would probably treat the text as finished before it ever appeared. I therefore keep a _IsDelayWaiting flag and make isOff require that it is clear.

The display time raises a different question: what on means after the time has run out. The simplest approach is to call off internally when the timer expires. But a caller may well call on every frame while some condition holds, and then the next call would bring the text straight back and it would pulse forever. So I record the request separately in _IsOnRequested. Expiry only drops the target to zero and leaves the request set, and on returns early while the request is set. Only off clears it.

That early return also solves the other repeated-call problem. If every on reset the timer, a caller that repeats it each frame would hold _PhaseTimer near zero and neither the delay nor the display time would ever complete. With the guard, the first on starts the clock and later ones change nothing. When both options are zero, a second on used to write 1.0f over 1.0f, so returning early is equivalent.

One case needs a decision: on arriving while a previous fade-out is still in progress. Applying the delay there would let half-visible text keep fading, vanish, and then return, which looks like a glitch. I only wait when _FontAlphaRateNow is zero or less, and otherwise begin the fade-in at once. A useful consequence is that off followed directly by on renews the display time of visible text without any dip, because no update runs between the two calls.

Both phases can share a single _PhaseTimer because they never overlap. It counts the wait first, startFadeIn resets it, and it then counts the display time. The display time is measured from the start of the fade-in, not from the moment the text is fully opaque. The alpha eases toward its target, so "fully opaque" is a fuzzy moment to measure from, while the start of the fade is exact. The field description states this so that a designer knows the fade-in is included.

The order inside update matters. It currently does its work only when the target or the current rate is nonzero, and during a wait both are zero. If the timer were advanced inside that branch, a delayed text would never wake up. So updateTimer runs before the check, and the frame in which the delay completes already passes the check and starts easing.

Take a frame time of 0.25 seconds, FadeInDelay of 0.5 and DispTime of 1.0, starting from hidden. Under the present lines, on sets the target to 1.0f immediately, the first update starts easing, and the target stays there until somebody calls off. Under the new lines, the first update brings the timer to 0.25 and the target remains 0.0f, while isOff answers false. The second brings it to 0.5, which is no longer less than the delay, so the target becomes 1.0f and the timer goes back to zero. The next four updates count 0.25, 0.5, 0.75 and 1.0, and on the last one the target drops to 0.0f and the text starts to fade out.

With both fields at 0.0f, on from a hidden state goes straight to startFadeIn, so the target is 1.0f as soon as on returns, just as it is now. updateTimer then leaves at the DispTime check on every frame. Negative values behave like zero, because the delay is only used when greater than zero and the display time is ignored when zero or less. A display time shorter than one frame can expire in the first update, before anything becomes visible. That is an extreme setting, and I do not think it deserves special treatment.

Cancelling must also be clean. If off arrives during the wait, it clears both flags and the timer, so the pending text never appears and isOff is true right away when the rate is still zero. If off arrives after the display time has already expired, the target is already zero and only the request and the timer are cleared, which is what allows the next on to show the text again.

The fields are public on a serializable class, so they should turn up beside the existing speeds with a zero default, though how previously saved data fills in missing fields still has to be checked in the engine. InteractAutoText copies its parameters into the text object one at a time, so its texts keep zero for both until it chooses to pass these along as well. Nothing about that copying has to change for it to keep working.

A test should pin down the defaults first: on, then isOff false, with no expiry however many updates follow. After that it should check that isOff stays false throughout a delay and that off during the delay cancels it. It should also check that calling on before every update neither postpones the fade-in nor revives expired text, and that off followed by on does. The resume case, on during a partial fade-out with a delay set, deserves its own check, since it is the one place where the delay is deliberately skipped.

@@ -2,7 +2,8 @@
  * Fading on-screen text: a base class eases a text alpha toward on or off and draws through
  * TinyTextDisp, and two subclasses supply the position, a fixed 2D point or a lock-on icon
  * position. Callers toggle with on and off and must call update each frame, which both advances
- * the fade and draws.
+ * the fade and draws. FadeInDelay and DispTime optionally postpone the fade-in and start the
+ * fade-out by themselves; update advances those timers too.
  */
 namespace app
 {
@@ -15,6 +16,10 @@
 		public float	FadeInSpeed		= 1.0f;
 		[via.attribute.DescriptionAttribute("フェードアウトスピード")]
 		public float	FadeOutSpeed	= 7.0f;
+		[via.attribute.DescriptionAttribute("onしてからフェードインを始めるまでの秒数。0以下なら即開始。")]
+		public float	FadeInDelay		= 0.0f;
+		[via.attribute.DescriptionAttribute("フェードイン開始から自動でフェードアウトを始めるまでの秒数。0以下なら自動では消えない。")]
+		public float	DispTime		= 0.0f;
 		[via.attribute.DescriptionAttribute("表示する文字列。MessageIDが指定されてたらこちらは無視される。")]
 		public string	DispString		= "";
 		[via.attribute.DescriptionAttribute("フォントサイズ")]
@@ -34,13 +39,51 @@
 		float	_FontAlphaRateTarget	= 0.0f;
 		float	_FontAlphaRateNow		= 0.0f;
 
+		/// <summary>
+		/// Set by on and cleared by off. Stays set after DispTime runs out, so a caller that keeps
+		/// calling on every frame does not bring the text back.
+		/// </summary>
+		bool	_IsOnRequested		= false;
+
+		/// <summary>
+		/// True from on until FadeInDelay has passed. The alpha target stays 0 meanwhile.
+		/// </summary>
+		bool	_IsDelayWaiting		= false;
+
+		/// <summary>
+		/// Seconds spent in the current phase, first the delay and then the display time.
+		/// </summary>
+		float	_PhaseTimer			= 0.0f;
+
+		/// <summary>
+		/// Shows the text, after FadeInDelay if one is set. Calls while already on are ignored and
+		/// do not restart the timers; call off first to show the text again after DispTime.
+		/// </summary>
 		public void on()
 		{
-			_FontAlphaRateTarget = 1.0f;
-		}
-
+			if( _IsOnRequested ) return;
+
+			_IsOnRequested = true;
+
+			// Text that is still fading out comes back at once, since waiting would make it
+			// vanish and reappear.
+			if( FadeInDelay > 0.0f && _FontAlphaRateNow <= 0.0f )
+			{
+				_IsDelayWaiting = true;
+				_PhaseTimer = 0.0f;
+			}else{
+				startFadeIn();
+			}
+		}
+
+		/// <summary>
+		/// Starts the fade-out, or cancels the text if it is still waiting to appear.
+		/// </summary>
 		public void off()
 		{
+			_IsOnRequested = false;
+			_IsDelayWaiting = false;
+			_PhaseTimer = 0.0f;
 			_FontAlphaRateTarget = 0.0f;
 		}
 
@@ -55,12 +98,18 @@
 		
 		public bool isOff()
 		{
-			// Off only when the target is 0 and the fade has dropped below 0.01.
+			// Text waiting for its delay is about to appear, so it does not count as off.
+			if( _IsDelayWaiting ) return false;
+
+			// Otherwise off only when the target is 0 and the fade has dropped below 0.01.
 			return ( _FontAlphaRateTarget == 0.0f ) && ( _FontAlphaRateNow < 0.01f );
 		}
 
 		public void update()
 		{
+			// Runs before the check below, which is false for the whole delay.
+			updateTimer();
+
 			if( _FontAlphaRateTarget != 0.0f || _FontAlphaRateNow != 0.0f )
 			{
 				// 見えてる or 見えてる過程の場合のみ処理
@@ -94,6 +143,41 @@
 			}
 		}
 		
+		private void startFadeIn()
+		{
+			_IsDelayWaiting = false;
+			_PhaseTimer = 0.0f;
+			_FontAlphaRateTarget = 1.0f;
+		}
+
+		/// <summary>
+		/// Starts the fade-in once FadeInDelay has passed, and the fade-out once DispTime has.
+		/// </summary>
+		private void updateTimer()
+		{
+			if( _IsOnRequested == false ) return;
+
+			if( _IsDelayWaiting )
+			{
+				_PhaseTimer += via.Application.ElapsedSecond;
+				if( _PhaseTimer >= FadeInDelay )
+				{
+					startFadeIn();
+				}
+				return;
+			}
+
+			// No display time set, or it has already run out.
+			if( DispTime <= 0.0f || _FontAlphaRateTarget == 0.0f ) return;
+
+			_PhaseTimer += via.Application.ElapsedSecond;
+			if( _PhaseTimer >= DispTime )
+			{
+				// _IsOnRequested stays set, so only off followed by on shows the text again.
+				_FontAlphaRateTarget = 0.0f;
+			}
+		}
+
 		private void drawText()
 		{
 			if( _FontAlphaRateNow <= 0.0f ) return;
